The photo effect event leaves things behind and can get its own state wrong. Spawned effects sit under the shared Art/effectRoot rather than under the event, so they outlive the event when it is destroyed. The scene also has no way to clear the effect and hide the handheld photo005 items in one call. A destroyed effect still counts as present until the frame ends, so quick orders in the same frame can re-destroy instead of toggling, or show an effect while the hand items stay up. Effects should toggle reliably and be cleaned up with the event.

ExeOrder handles two kinds of order. Index 4 destroys whatever is in mEffect and flips the two photo005 objects found under handL and handR. The left hand's activeSelf decides the new state for both. Any other index looks at mEffect. If it is null, the prefab is instantiated, named after the prefab and parented under effectRoot. If it holds a different prefab, that one is destroyed and the new one spawned. If it holds the same prefab, it is destroyed, which makes a repeated order an off switch. lastIndex remembers whether the previous order was 4, so that a switch back to effects can hide the hand items first.

The first weakness is how mEffect is cleared. Unity's Destroy is deferred, so after Destroy(mEffect) the field still compares unequal to null for the rest of the frame. Every branch for an index other than 4 decides what to do by testing mEffect, so state that is already logically gone keeps steering later decisions. Take index 2 ordered three times in one frame. The first order spawns the effect, the second destroys it, and the third still sees a non-null mEffect with the same name and destroys it again. Nothing is shown, though three toggles should leave the effect visible.

The same thing hurts the hand logic. Say an effect is up, then index 4 and then index 1 arrive in the same frame. Index 4 destroys the effect and shows the hand items. Index 1 then finds mEffect still non-null with a different name and takes the replace branch. The lastIndex == 4 check only exists in the null branch, so the hands stay visible next to the new effect. That is exactly the combination the lastIndex bookkeeping was meant to prevent.

The second weakness is lifetime. The effect copy is parented to the scene object found at "Art/effectRoot", not to this component. When the event object is destroyed, the effect it spawned stays in the scene. The scene builds this event through Build.Add, so it probably creates and replaces events as it goes, and a leftover effect would stay on screen with nothing left to remove it. There is also no public way to bring the event back to a clean state, meaning no effect, hand items hidden and no remembered index, short of sending index 4 and hoping the left hand's state is the one wanted.

My plan is to route all clearing through one helper that destroys the effect if there is one and then sets mEffect to null at once. With that, every later test in the same frame sees the real state. Spawning moves into a second helper, since the instantiate, name and parent sequence appears twice word for word. The comment about naming the copy after its prefab moves with that code. Setting both hand items also becomes one helper taking a bool. The index 4 branch then reads the left item once and passes the negation, which keeps the rule that the left hand decides for both. I also drop the redundant "mEffect != null &&" in the else-if, because the preceding if already rules out null.

I could patch each branch with its own extra null check, or move the hand-hiding step out of the null branch. The first would scatter the deferred-destroy workaround across three places. The second would change behaviour that is deliberately tied to lastIndex. With a single clear helper, the fix lives in one spot, and the existing branch structure becomes correct as written.

On top of that I add a public method that clears the effect, hides both hand items and resets lastIndex to -1, so the scene can restore a clean state by name. I also add an OnDestroy that clears the effect, so nothing stays under effectRoot after the event is gone. OnDestroy does not touch the hand items: during teardown handL and handR may already be destroyed, and looking inside them would risk exceptions. I declare it protected virtual. EventBase probably does not define its own OnDestroy, but that still has to be checked. If it does, this should become an override that calls base.

Edge cases. ClearEffect guards Destroy with the Unity null check, so calling it twice, or during scene teardown when the effect is already gone, does nothing. The reset method calls SetHandItemsActive(false), which still needs handL and handR to hold photo005 children. That is the same assumption the index 4 branch makes today. Orders spread over separate frames behave exactly as before, because by the next frame the old field would have read null anyway. The class comment has to mention the reset and the teardown cleanup.

A test should cover three things. First, three same-index orders within one frame leave one live effect. Second, an index 4 order followed by another index in the same frame hides both hand items. Third, destroying the event object removes its effect from effectRoot. A fourth check should confirm that the reset method hides the hands and that the next order spawns without treating the previous index as 4.

@@ -3,7 +3,9 @@
  * hands, driven by orders from the event base class. Index 4 is the hand toggle: it destroys any
  * current effect and flips the two hand objects. Any other index spawns that effect, replaces a
  * different one, or removes the effect when the same prefab is already showing. lastIndex lets a
- * switch away from index 4 hide the hand objects.
+ * switch away from index 4 hide the hand objects. The effect reference is cleared as soon as the
+ * effect is destroyed, ClearAll restores a clean state, and the effect is removed together with
+ * this event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,46 +36,58 @@
             if (mEffect == null)
             {
                 if (lastIndex == 4)
-                {
-                    WJUtils.FindGameObjectByName(handL, "photo005").SetActive(false);
-                    WJUtils.FindGameObjectByName(handR, "photo005").SetActive(false);
-                }
-                mEffect = (GameObject)Instantiate(effectList[index]);
-                // The copy is named after its prefab so the next order can tell whether the same
-                // effect was asked for.
-                mEffect.name = effectList[index].name;
-                mEffect.transform.parent = effectRoot.transform;
+                    SetHandItemsActive(false);
+                SpawnEffect(index);
             }
-            else if(mEffect != null && mEffect.name != effectList[index].name)
+            else if(mEffect.name != effectList[index].name)
             {
-                Destroy(mEffect);
-                mEffect = (GameObject)Instantiate(effectList[index]);
-                mEffect.name = effectList[index].name;
-                mEffect.transform.parent = effectRoot.transform;
+                ClearEffect();
+                SpawnEffect(index);
             }
             else
             {
                 // The same prefab as the one showing was ordered, so the order acts as an off
                 // switch.
-                Destroy(mEffect);
+                ClearEffect();
             }
         }
         else {
-            Destroy(mEffect);
+            ClearEffect();
             GameObject leftHandItem = WJUtils.FindGameObjectByName(handL, "photo005");
-            GameObject rightHandItem = WJUtils.FindGameObjectByName(handR, "photo005");
             // The left hand's state decides for both hands, keeping the two in step.
-            if (leftHandItem.activeSelf)
-            {
-                leftHandItem.SetActive(false);
-                rightHandItem.SetActive(false);
-            }
-            else
-            {
-                WJUtils.FindGameObjectByName(handL, "photo005").SetActive(true);
-                WJUtils.FindGameObjectByName(handR, "photo005").SetActive(true);
-            }
+            SetHandItemsActive(!leftHandItem.activeSelf);
         }
         lastIndex = index;
     }
+
+    public void ClearAll() {
+        ClearEffect();
+        SetHandItemsActive(false);
+        lastIndex = -1;
+    }
+
+    protected virtual void OnDestroy() {
+        // The effect lives under effectRoot, not under this event, so it has to be removed here.
+        ClearEffect();
+    }
+
+    protected void SpawnEffect(int index) {
+        mEffect = (GameObject)Instantiate(effectList[index]);
+        // The copy is named after its prefab so the next order can tell whether the same
+        // effect was asked for.
+        mEffect.name = effectList[index].name;
+        mEffect.transform.parent = effectRoot.transform;
+    }
+
+    protected void ClearEffect() {
+        // Destroy only takes effect at the end of the frame, so the reference is dropped now.
+        if (mEffect != null)
+            Destroy(mEffect);
+        mEffect = null;
+    }
+
+    protected void SetHandItemsActive(bool active) {
+        WJUtils.FindGameObjectByName(handL, "photo005").SetActive(active);
+        WJUtils.FindGameObjectByName(handR, "photo005").SetActive(active);
+    }
 }
